Getting one hero's head pictures in display order currently means writing the filter and sort text by hand, and there is no supported way to ask for only the first few. A screen that needs just the leading picture has to load every row for that hero. Please let callers ask for a hero's pictures by hero id, sorted by ShowOrder with a stable order when values tie, and optionally capped at a maximum count, where zero or less means all. Existing GetList calls must keep returning what they return today.

GetList takes two pieces of raw SQL text, strWhere and strOrder, and places them after WHERE and ORDER BY. That is flexible, but the table has an obvious question built into it: each row carries a HeroId and a ShowOrder, so someone will want the pictures of one hero in the order they should be shown. Today the caller has to know both column names and assemble HeroId=4 and ShowOrder as strings. The comment at the top of GetList even uses that pair as its example.

The second gap is the count. Nothing in the signature says how many rows are wanted, and the statement goes to Query straight after the optional ORDER BY text. A caller who needs only the leading picture gets the hero's whole set and discards the rest. One could smuggle a LIMIT into strOrder, but that abuses a parameter meant for sorting and leaves every caller to get the SQL right.

I want a method that takes the hero id and a maximum count and owns the filter and sort text itself. GetListByHero fits the naming already here, and an int HeroId parameter matches how GetModel takes its id. The body of GetList already does the cache lookup and the query, so I move it under a private LoadList with a maxCount argument and let both public methods call it. Writing a second query loop for heroes would duplicate all of that for one extra clause. Trimming the full list in memory would also work, but it would still read rows nobody asked for.

GetList keeps its exact signature and passes 0, which adds nothing to the key or to the SQL. That matters because callers cast its result to List<DictHeadPoto>, and one of them passes an HPId filter with an empty order string. Both keep the same path and the same list type. I prefer this to an extra parameter on GetList, since the two-argument form stays precisely as it is for anything compiled against it.

The cache key is the part that is easy to get wrong. If the cap reached only the SQL, asking for one picture of hero 4 and then for all of them would find the short list under the shared key and return a single row. So a positive maxCount has to become part of the key as well. With hero 4 and a cap of 1 the key becomes DictHeadPoto_HeroId=4_ShowOrder,HPId_LIMIT 1, while the uncapped request stops at DictHeadPoto_HeroId=4_ShowOrder,HPId. The two can never answer for each other.

Ties deserve care too. ShowOrder is a plain integer and I see nothing here promising that it is unique per hero. Sorting on it alone would leave tied rows in whatever order SQLite produces, and with a cap that decides which rows are returned at all. Adding HPId as a second sort column settles it. Suppose hero 4 has HPId 9 with ShowOrder 2, and HPId 12 and 15 both with ShowOrder 1. A cap of 2 then gives 12 followed by 15, and a cap of 0 gives 12, 15, 9.

In concrete terms, GetList("HeroId=4", "ShowOrder") ends its statement with WHERE HeroId=4 ORDER BY ShowOrder, and it still will. GetListByHero(4, 1) ends with WHERE HeroId=4 ORDER BY ShowOrder,HPId LIMIT 1. A zero or negative cap leaves the LIMIT off and means every row, which I state in the method's maxCount param comment so nobody expects an empty list from 0.

A test should pin the tie case above, the equivalence of 0 and a negative cap, and a cap larger than the number of rows. The most valuable check calls the capped form first and the full form second for the same hero, then reverses the order, and expects the right count each time. It should also confirm that a plain GetList call yields the same key and statement as before. The header comment gains a sentence so that its overview covers the new method.

@@ -3,6 +3,8 @@
  * HeroId, a resource name and a ShowOrder. GetModel fetches one row by HPId; GetList fetches many
  * with optional WHERE and ORDER BY text. Both consult CacheManager first and, on a miss, query
  * through SqliteGate, map rows with GenerateModel, release the reader and cache what they built.
+ * GetListByHero fetches the rows of one HeroId sorted by ShowOrder, all of them or only the first
+ * few; it shares the cache and query steps of GetList through LoadList.
  */
 using System.Collections.Generic;
 namespace Com.Cyvenex.H1.Dao
@@ -60,6 +62,26 @@
 	
 	public static IList<Com.Cyvenex.H1.DbModel.DictHeadPoto> GetList(string strWhere, string strOrder)
 	{
+		return LoadList(strWhere, strOrder, 0);
+	}
+	
+	/// <summary>
+	/// Returns the rows of one hero in display order.
+	/// </summary>
+	/// <param name="HeroId">The hero whose rows are wanted.</param>
+	/// <param name="maxCount">The most rows to return; zero or less returns all of them.</param>
+	public static IList<Com.Cyvenex.H1.DbModel.DictHeadPoto> GetListByHero(int HeroId, int maxCount)
+	{
+		// HPId settles rows that share a ShowOrder, so a limited list always holds the same rows.
+		return LoadList("HeroId=" + HeroId, "ShowOrder,HPId", maxCount);
+	}
+	
+	/// <summary>
+	/// Shared by GetList and GetListByHero. A maxCount of zero or less sets no limit and leaves
+	/// both the key and the SQL without a limit part.
+	/// </summary>
+	private static IList<Com.Cyvenex.H1.DbModel.DictHeadPoto> LoadList(string strWhere, string strOrder, int maxCount)
+	{
 		// With strWhere HeroId=4 and strOrder ShowOrder the key is
 		// DictHeadPoto_HeroId=4_ShowOrder.
 		string key = TABLE_NAME;
@@ -68,6 +90,10 @@
 			key += ("_" + strWhere);
 		if (!string.IsNullOrEmpty(strOrder))
 			key += ("_" + strOrder);
+		// A limited list needs its own key, or it would be returned where the full list is wanted.
+		// GetListByHero(4, 1) gives DictHeadPoto_HeroId=4_ShowOrder,HPId_LIMIT 1.
+		if (maxCount > 0)
+			key += ("_LIMIT " + maxCount);
 		
 		if (CacheManager.IsExist(key))
 			return (IList<Com.Cyvenex.H1.DbModel.DictHeadPoto>)CacheManager.Get(key);
@@ -79,6 +105,9 @@
 			strSQL += " WHERE " + strWhere;
 		if (!string.IsNullOrEmpty(strOrder))
 			strSQL += " ORDER BY " + strOrder;
+		// LIMIT comes last, so the rows kept are the first ones in the requested order.
+		if (maxCount > 0)
+			strSQL += " LIMIT " + maxCount;
 		
 		SQLiteQuery Reader = SqliteGate.GetDao().Query(strSQL);
 
